When rebuilding a loan's repayment plan fails, BuildHypos passes on a bare exception that does not say which loan or which stage broke. It also leaves the plan's bookings wiped or half written. A failure should name the loan and the stage, keep the underlying cause, and never leave partial bookings. Missing loan data should be reported before the existing bookings are touched.

BuildHypos rebuilds the same Hypo in place. It takes HypoDarlehen, empties WorkLst straight away and only then reads the first value from the data, d.Bezeichnung. If HypoDarlehen is null, the earlier bookings are gone by the time the NullReferenceException appears, and that exception says nothing about the loan. The second weak spot is at the end: SchreibeBuchungen and BuildPlan run unprotected, so an exception in the middle of the bookings leaves whatever has been written so far in WorkLst. That matters because the object stays reachable after the failure: HypoViewModel, for instance, hands HypoKredit to the nominal rate dialog, which would probably take a partial set of bookings for a real one.

Take a loan object called "Haus" whose WorkLst holds twelve bookings and whose data is null. Today the call ends with an empty list and a NullReferenceException. With the check placed before the clearing, the twelve bookings stay and the caller gets an InvalidOperationException saying that no loan data is set for "Haus". Now suppose the data is there but SchreibeBuchungen throws after four bookings. Today those four remain and the raw exception escapes. Afterwards the list is empty, the message names "Haus" and the writing of the bookings, and the raw exception is kept as InnerException.

I want the message to use the same name the plan gets, which means the name in the data first and the object's own name as the fallback. Hypoth creates its objects with the name "Dummy", so the object's own name alone would often be useless. I therefore work the name out once and use it for both KreditBez and the message. Only the null case has to make do with Bezeichnung, since there is no data to ask. A small local text records whether the bookings are being written or the plan is being computed, which avoids two nearly identical catch blocks.

Putting the old bookings back after a later failure would be the other option. I decide against it: by then KreditBez, Abloesung and other settings already come from the new data, so old bookings would sit beside new settings. An empty list is plainly unfinished, and the next call overwrites the settings anyway. I clear the list when BuildPlan fails too, so that the rule is the same for both stages. Whether Hypo also holds computed results from an earlier run still has to be checked; this change covers only the bookings.

Callers will notice the exception type: code that catches a specific exception from BuildHypos now has to look at InnerException. A successful call goes through the same steps with the same arguments, including the 600 passed to BuildPlan. Tests should pin down that null data leaves the existing bookings alone, that a failure while writing leaves WorkLst empty with the cause attached, and that the message carries the data's name when there is one and the object's own name when it is empty.

@@ -101,15 +101,26 @@
         /// Bereitstellungszinsen, Gebühren, Raten, Sondertilgungen, Zins- und Tilgungsstaffel,
         /// Zinsbindung und Vorfälligkeit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Es sind keine Darlehensdaten gesetzt, oder der Plan konnte nicht gebildet werden; die Ursache
+        /// steht dann in InnerException, und der Plan hat keine Buchungen.
+        /// </exception>
         public void BuildHypos()
         {
             var d = HypoDarlehen;
+            // Checked before anything is cleared, so the bookings of the last call stay as they are.
+            if (d == null)
+            {
+                throw new InvalidOperationException($"Der Tilgungsplan für \"{Bezeichnung}\" kann nicht gebildet werden: es sind keine Darlehensdaten gesetzt.");
+            }
+
             var h = _hypo;
             // Clearing first is required because every call appends all bookings anew; without it
             // a second call would double them.
             h.WorkLst.Clear();
             // An empty name in the data falls back to the object's own name.
-            h.KreditBez = string.IsNullOrEmpty(d.Bezeichnung) ? Bezeichnung : d.Bezeichnung;
+            var name = string.IsNullOrEmpty(d.Bezeichnung) ? Bezeichnung : d.Bezeichnung;
+            h.KreditBez = name;
             h.KreditType = PlanTyp;
             h.IsHypoVariabel = Variabel;
             h.Abloesung = d.Abloesung;
@@ -122,10 +133,22 @@
             // With TilgSofort the repayment is set off at once (0 months); otherwise after the
             // months Hypo.Monate gives for TilgTermin.
             h.TilgVerrechnungMonate = d.TilgSofort ? 0 : Hypo.Monate(d.TilgTermin);
-            // The tilgungsfrei type gets 0% repayment and places its rate booking at the interest
-            // interval Termin; the other types use the derived initial repayment and RatenTermin.
-            SchreibeBuchungen(h, d, PlanTyp == TKreditType.KTILG_FREI ? 0 : Tilgung(d), PlanTyp == TKreditType.KTILG_FREI ? d.Termin : d.RatenTermin, !ohneRaten);
-            h.BuildPlan(600);
+            // The stage being worked on, named in the error message.
+            var vorgang = "Schreiben der Buchungen";
+            try
+            {
+                // The tilgungsfrei type gets 0% repayment and places its rate booking at the interest
+                // interval Termin; the other types use the derived initial repayment and RatenTermin.
+                SchreibeBuchungen(h, d, PlanTyp == TKreditType.KTILG_FREI ? 0 : Tilgung(d), PlanTyp == TKreditType.KTILG_FREI ? d.Termin : d.RatenTermin, !ohneRaten);
+                vorgang = "Berechnen des Plans";
+                h.BuildPlan(600);
+            }
+            catch (Exception ex)
+            {
+                // HypoKredit stays reachable after a failure, so no partial bookings may remain.
+                h.WorkLst.Clear();
+                throw new InvalidOperationException($"Der Tilgungsplan für \"{name}\" konnte nicht gebildet werden, Fehler beim {vorgang}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
